The gold label jumps straight to its new number the moment cash arrives, so a reward is easy to miss: one frame it reads 400, the next 500. Have the label count up quickly from the number on screen to the new amount, so the gain can be seen. The length should be adjustable per view, and zero should keep today's jump. The first value shown, an amount no higher than the number on screen, and any refresh while the view is inactive should still appear at once. `UserDataValue` must keep reporting the full new amount immediately.

Today `UpdateView` works out one number and writes it to the label in the same call. It takes `user.Cash`, subtracts the value of every delay whose `Check` is still false, and assigns the formatted result to `text.text`. Nothing remembers what was on screen before, so the view has no way to show that the number has moved. It can only show where the number is now.

The existing example in the loop makes a good test case. With cash at 500 and one pending delay of 100, the label reads 400. When the delay checks true, the next `UpdateView` puts 500 into `UserDataValue` and into the label together. The delay mechanism holds the number back so that the change lands at a chosen moment, and then that moment lasts a single frame. The missing piece is a short passage between the two numbers.

The root of it is that `UserDataValue` has two jobs: it is the amount the view stands for, and it is also what the label shows. Those have to be separated once the label takes time to catch up. I keep `UserDataValue` as the amount, because it is public and other code probably reads it as the settled figure. A private `_shownValue` holds what is on screen. Anything reading the property still gets 500 straight away while the label is on its way there.

I also stop using the property as the accumulator inside the loop. `UpdateView` needs the previous target to tell whether a refresh really changes anything, and writing `user.Cash` into `UserDataValue` first would destroy that. A local `target` does the subtraction and is then handed to `SetTargetValue`, which compares it with the old property value before storing it. As a side benefit, the property no longer passes through half-subtracted amounts while the delays are being checked.

For the stepping itself I use `Update`, which already runs a countdown on `Time.deltaTime` for `_animationOverRemainTime`. A coroutine would work too, but it would bring a second timing style into a class that already has one, and it would need stopping and restarting whenever the target moves. A few fields and one method called after `base.Update()` are easier to follow. Using the same clock also means the count and the icon countdown slow down or pause together if the time scale changes.

Calling it after `base.Update()` has a small advantage as well. If the base class raises a delay change from its own update, which is probable given that the delays are checked over time, the count starts and takes its first step within the same frame instead of waiting for the next one.

Only gains are counted. When the new target is at or below the number on screen, it is written directly and any running count stops. Spending should be reflected at once, since a label drifting down after a purchase would briefly suggest money that is gone. The comparison is against the number on screen, not the previous target. If the label has reached 475 on its way to 500 and the target falls to 450, it shows 450 immediately. If the target falls only to 480, the label carries on upwards from 475 and never passes 480.

Repeated refreshes need care. `UpdateView` can be called several times for one change, since cash changes and delay changes are separate reasons to refresh. If each call restarted the clock, a burst of them could hold the label near its starting number. So when a count is running and the target is unchanged, `SetTargetValue` returns without touching it. When the target really rises mid-count, the new count begins at the number currently displayed, so there is no visible step backwards.

There is also an ordering case to handle. Cash may be raised to 500 just before the delay for the extra 100 is registered. Under the present lines the label is set to 500 and then back to 400. With the new lines the first call starts a count from 400, and the second finds the target equal to the displayed 400, stops the count and writes 400. If both calls happen before the next update, nothing has moved on screen.

The first fill must not count up from zero, or every screen with this view would open with a meaningless animation. The obvious approach is a flag set in `Awake`, but `UpdateView` returns early when the user is null, so the first real number may come later than `Awake`. I tie the rule to `_hasShownValue`, which turns true only when a number has actually been written. That covers both cases, and the comment beside the startup call says so.

An inactive view gets no `Update`, so a count started there would leave a stale number until the object came back. `SetTargetValue` checks `isActiveAndEnabled` and writes directly in that case. If the view is switched off partway through a count with no further refresh, the count resumes when it is switched on again and still ends on the right amount. I prefer that to adding a disable hook, because the base class may already have one and I would have to check how it is declared.

For the curve, elapsed time is turned into a remaining fraction and squared, so the count is quick at first and settles gently. With the default of 0.5 seconds, going from 400 to 500, the label holds 443 after 0.125 seconds, 475 after 0.25 and 493 after 0.375. Once the elapsed time reaches the duration, the exact `UserDataValue` is written, so rounding never decides the final figure. The difference is computed as a double because an int subtraction could overflow with extreme values and a float would lose single coins on large balances.

The duration is a serialized field, in line with `_iconUI`, so each placement of the view can be tuned. Existing prefabs hold no value for it and pick up the initializer, which means they start counting without being touched. Zero or less disables the count and gives the present jump. The number still goes through `StringUtil.FormatNum` with 6, exactly as now. If that shortens large amounts, a small gain on a large balance may show little or no movement, which I accept. The label is rewritten during a count only when the integer changes, which spares needless formatting for small gains.

A test should pin down that after a rise from 400 to 500 the property reads 500 at once while the label still reads 400, that the label never goes down during the count, and that it ends on exactly 500. It should also cover a second refresh with the same target leaving the clock alone, a target below the displayed number appearing immediately, the first fill being direct even when the user arrives late, and a refresh on an inactive view or with a zero duration writing the amount straight away.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's cash in a text label, minus any delayed amounts whose Check is still false, so
- * the shown number can lag behind the stored cash. Awake hooks UpdateView to the UserCash model
+ * the shown number can lag behind the stored cash. A gain is counted up over a short time, while
+ * a lower amount shows at once. Awake hooks UpdateView to the UserCash model
  * key and to the base class's delay-info change event, and hooks PlayArrivedAni to delay
  * completion; OnDestroy removes the same handlers. PlayArrivedAni swaps the static icon for a
  * Spine animation and sets a countdown that Update uses to swap back. GetPropFlyTargetPos gives
@@ -24,6 +25,20 @@
 
     private UIElementEffect _effectView;
 
+    // Seconds the label takes to count up to a higher amount; zero or less makes it jump. The
+    // default is a little shorter than the arrival animation.
+    [SerializeField]
+    private float _rollDuration = 0.5f;
+    // The number currently on screen; it trails UserDataValue only while a roll is running.
+    private int _shownValue;
+    private bool _hasShownValue;
+    private bool _isRolling;
+    private int _rollFromValue;
+    private float _rollElapsedTime;
+
+    /// <summary>
+    /// The amount the label stands for. It changes at once, even while the label still counts up.
+    /// </summary>
     public int UserDataValue { get; private set; }
 
     protected override void Awake()
@@ -40,6 +55,7 @@
         _effectView = GetComponent<UIElementEffect>();
         base.Awake();
         // Fills the label once at startup so it doesn't wait for the first change notification.
+        // The first number shown is always written directly, without counting up from zero.
         UpdateView();
     }
 
@@ -98,25 +114,26 @@
         UserModel user = GameManager.Instance.User;
         if (user == null) 
             return;
-        UserDataValue = user.Cash;
+        int target = user.Cash;
 
         // 判断delay是否展示元素，如果为否，则减去对应的值
         foreach (PropertyViewDelayInfo<int> delayInfo in DelayInfo)
         {
             // Example: cash 500 with one pending delay of 100 whose Check is false shows 400; once
-            // it checks true, 500 shows.
+            // it checks true, the label counts up to 500.
             if (!delayInfo.Check())
             {
-                UserDataValue -= delayInfo.Value;
+                target -= delayInfo.Value;
             }
         }
 
-        text.text = StringUtil.FormatNum(UserDataValue, 6);
+        SetTargetValue(target);
     }
 
     protected override void Update()
     {
         base.Update();
+        UpdateRoll();
         if(_animationOverRemainTime > 0)
         {
             _animationOverRemainTime -= Time.deltaTime;
@@ -128,6 +145,64 @@
         }
     }
 
+    /// <summary>
+    /// Stores the new amount and brings the label to it: a gain is counted up from the number on
+    /// screen, anything else is written at once.
+    /// </summary>
+    private void SetTargetValue(int target)
+    {
+        bool sameTarget = target == UserDataValue;
+        UserDataValue = target;
+
+        // Update does not run on an inactive view, so a roll started there would not advance.
+        bool canRoll = _hasShownValue && _rollDuration > 0 && isActiveAndEnabled;
+        if (!canRoll || target <= _shownValue)
+        {
+            _isRolling = false;
+            ShowValue(target);
+            return;
+        }
+
+        // A refresh that leaves the target alone must not restart the running roll.
+        if (_isRolling && sameTarget)
+            return;
+
+        _isRolling = true;
+        _rollFromValue = _shownValue;
+        _rollElapsedTime = 0;
+    }
+
+    private void UpdateRoll()
+    {
+        if (!_isRolling)
+            return;
+
+        _rollElapsedTime += Time.deltaTime;
+        if (_rollElapsedTime >= _rollDuration)
+        {
+            _isRolling = false;
+            ShowValue(UserDataValue);
+            return;
+        }
+
+        // Fast at first, then settling: halfway through the time, three quarters are counted.
+        float remaining = 1f - _rollElapsedTime / _rollDuration;
+        // double, because an int difference could overflow and a float would lose single coins.
+        double gain = (double)UserDataValue - _rollFromValue;
+        int value = (int)(_rollFromValue + gain * (1f - remaining * remaining));
+        if (value != _shownValue)
+        {
+            ShowValue(value);
+        }
+    }
+
+    private void ShowValue(int value)
+    {
+        _shownValue = value;
+        _hasShownValue = true;
+        text.text = StringUtil.FormatNum(value, 6);
+    }
+
     public Vector3 GetPropFlyTargetPos()
     {
         // 特效需要返回效果动画后的数量图标的位置作为目的地
